The main window has eight tabs, and the only way to switch between them is to click a tab button. A keyboard user cannot move between Setup, Network Monitor, Guard and the other panels at all. Add the usual shortcuts: Ctrl plus a digit from 1 to 8 should open that tab directly, and Ctrl+PageDown / Ctrl+PageUp should step to the next or previous tab, wrapping at the ends. A shortcut must behave exactly like clicking the tab, including the panels' shown and hidden hooks. Clicking must work as it does today.

Today the window reaches a tab only through the eight click handlers. Each passes a fixed index from 0 to 7 to SelectTab. Nothing in the window listens to the keyboard. The doc comment on the handlers says the index is the only link between a button and its panel: every index must match a case in SelectTab's switch.

SelectTab itself is long and repetitive. It names all eight buttons once to drop the "selected" class and all eight panels once to hide them. It then calls OnHidden on the Captures, Activity and Hooks panels when they are not the target. Each of the eight switch cases then adds the class back to one button, shows one panel, and for five of them calls OnVisible. Which button belongs to which panel is spelled out separately in three places.

Keyboard navigation needs two things the window lacks. It needs to know which tab is showing now, because "next" and "previous" are relative to it. It also needs an index-to-control mapping it can use from outside a switch, so that a shortcut reaches the same SelectTab that a click reaches. I want the shortcuts to call SelectTab rather than copy any of its logic. That way the OnHidden and OnVisible hooks, including the Windows-only OnVisible for Captures, fire exactly as they do on a click.

So the constructor gets two arrays after InitializeComponent: the eight tab buttons and the eight panels, in SelectTab's index order. I type them as Control, because all SelectTab needs from them generically is Classes and IsVisible. The typed OnHidden and OnVisible calls stay on the named fields. SelectTab then clears all eight with a loop. If the index is in range, it marks one button and shows one panel through the arrays. The switch shrinks to the five tabs that have an OnVisible hook. The order within SelectTab is kept: everything is hidden first, the three OnHidden calls run next, and the new panel is shown and selected before its OnVisible runs. The only difference is that clearing now interleaves each button with its panel. No hook runs during that loop, so nothing can observe it.

The out-of-range rule in the SelectTab summary stays true. For an index outside 0–7, the loop hides everything, the in-range branch is skipped, no switch case matches, and all three OnHidden calls still run because none of 4, 5 or 6 is the index. I extend the summary to say that no tab counts as current in that case, because the new current-tab field is set to -1 then.

The current tab lives in a field. SelectTab updates it on every call, so clicks and shortcuts keep it in sync. Its starting value is less certain. The window never calls SelectTab during construction, so the tab shown at startup is whatever the XAML leaves visible, probably the Setup panel. Rather than assume index 0, I take the index of the first panel whose IsVisible is true after InitializeComponent, using Array.FindIndex. That yields -1 if the layout shows none. This keeps startup exactly as it is and only reads the state. When the current tab is -1, Ctrl+PageDown goes to the first tab and Ctrl+PageUp to the last. Plain modular stepping from -1 backwards would land on index 6, which would be wrong.

For the key handling I considered overriding OnKeyDown on the window. That is a bubbling class handler, so a focused TextBox or list that handles PageUp/PageDown would eat the key first. I also considered Ctrl+Tab for cycling. Avalonia's keyboard navigation handles Tab for focus movement, and I do not want to fight it or change focus traversal. Ctrl+PageDown and Ctrl+PageUp are the other widespread convention for tab cycling. So I register a handler for KeyDownEvent with RoutingStrategies.Tunnel in the constructor, which runs before any focused child sees the key. RoutingStrategies already comes from Avalonia.Interactivity, which the file imports. KeyEventArgs, Key and KeyModifiers need a new using Avalonia.Input.

The handler acts only when the modifiers are exactly Control. Ctrl+Alt is excluded because that is AltGr on many layouts and produces ordinary characters. Ctrl+Shift is excluded too, to leave those combinations free. It also returns at once if the event is already handled. The digits come from both the top row (Key.D1 to Key.D8) and the keypad (Key.NumPad1 to Key.NumPad8). Both runs are contiguous in the Key enum, so subtracting the first member gives the index directly. Ctrl+9 and Ctrl+0 fall through and are left alone. When the handler does act, it marks the event handled so the key does not also reach a focused control.

Two examples. On the Activity tab (index 5), pressing Ctrl+PageDown today does nothing, or whatever the focused control does with PageDown. With the change it computes (5 + 1) % 8 = 6 and calls SelectTab(6). That hides everything, calls OnHidden on Captures and Activity, shows Hooks and calls HooksPanelView.OnVisible, just as clicking the Hooks button would. On Troubleshoot (index 7), Ctrl+PageDown gives (7 + 1) % 8 = 0 and wraps to Setup. Ctrl+PageUp on Setup gives (0 + 8 − 1) % 8 = 7. Ctrl+3 anywhere gives Key.D3 − Key.D1 = 2, the Guard tab.

Pressing the shortcut for the tab already shown calls SelectTab with the same index again. That matches clicking an already selected tab button today, which also re-runs SelectTab and its hooks. I keep that symmetry instead of adding a short-circuit that would make keyboard and mouse behave differently.

The click handlers, their names and their indices stay as they are, because the XAML wires them by name. MainWindow's public surface does not change. Elsewhere the program only obtains the window through TopLevel.GetTopLevel and casts it to MainWindow, and nothing it could reach is renamed. The break-glass logic is untouched. Two comments become inaccurate and need updating: the header, which should mention the shortcuts, and the doc comment on the tab handlers, which should say the indices must match positions in the two arrays rather than switch cases.

A test should pin down several things. Each of Ctrl+1 through Ctrl+8, top row and keypad, selects the matching panel and only that panel. Ctrl+PageDown and Ctrl+PageUp wrap at both ends. Key combinations with Shift or Alt, and Ctrl+9, leave the selection unchanged and the event unhandled. A keyboard switch away from Captures, Activity or Hooks fires their OnHidden just as a click does. On a non-Windows run, switching to Captures by keyboard still skips its OnVisible.

@@ -4,10 +4,12 @@
  * suppression state. The break-glass handler turns suppression on and deactivates the user proxy
  * and environment. The re-enable handler only clears suppression. Both end by calling
  * RefreshBreakGlassUi so the buttons match the new state. Eight tab handlers pass fixed indices
- * 0–7 to SelectTab, which hides every panel and then shows one.
+ * 0–7 to SelectTab, which hides every panel, shows one and remembers it as the current tab.
+ * Ctrl+1 … Ctrl+8 and Ctrl+PageDown / Ctrl+PageUp reach the same SelectTab from the keyboard.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Alrolio.NetworkMonitor.Shared;
 
@@ -15,9 +17,35 @@
 
 public partial class MainWindow : Window
 {
+    // Number of tabs; SelectTab accepts indices 0 to TabCount - 1.
+    private const int TabCount = 8;
+
+    // Tab buttons and panels in SelectTab index order; position i of each array belongs to tab i.
+    private readonly Control[] _tabButtons;
+    private readonly Control[] _tabPanels;
+
+    // Index of the tab currently shown, or -1 when no tab is selected.
+    private int _currentTab;
+
     public MainWindow()
     {
         InitializeComponent();
+
+        _tabButtons = new Control[]
+        {
+            SetupTabBtn, NetworkMonitorTabBtn, GuardTabBtn, CatalogTabBtn,
+            CapturesTabBtn, ActivityTabBtn, HooksTabBtn, TroubleshootTabBtn,
+        };
+        _tabPanels = new Control[]
+        {
+            SetupPanelView, NetworkMonitorPanelView, GuardPanelView, CatalogPanelView,
+            CapturesPanelView, ActivityPanelView, HooksPanelView, TroubleshootPanelView,
+        };
+        // The tab shown at startup is whichever panel the layout leaves visible; -1 if none is.
+        _currentTab = Array.FindIndex(_tabPanels, p => p.IsVisible);
+
+        // Tunnel routing sees the shortcut before a focused text box or list can consume it.
+        AddHandler(KeyDownEvent, OnTabShortcutKeyDown, RoutingStrategies.Tunnel);
 
         var ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         VersionLabel.Text = ver is null ? "v?" : $"v{ver.Major}.{ver.Minor}.{ver.Build}";
@@ -68,7 +96,8 @@
     }
 
     /// <summary>
-    /// Each index here must match a case in SelectTab's switch.
+    /// Each index here must match the position of its button and panel in _tabButtons and
+    /// _tabPanels.
     /// </summary>
     private void OnSelectSetup(object? sender, RoutedEventArgs e) => SelectTab(0);
     private void OnSelectNetworkMonitor(object? sender, RoutedEventArgs e) => SelectTab(1);
@@ -80,27 +109,16 @@
     private void OnSelectTroubleshoot(object? sender, RoutedEventArgs e) => SelectTab(7);
 
     /// <summary>
-    /// For an index outside 0–7, every panel stays hidden and no tab button is selected.
+    /// For an index outside 0–7, every panel stays hidden, no tab button is selected and no tab
+    /// counts as current.
     /// </summary>
     private void SelectTab(int idx)
     {
-        SetupTabBtn.Classes.Remove("selected");
-        NetworkMonitorTabBtn.Classes.Remove("selected");
-        GuardTabBtn.Classes.Remove("selected");
-        CatalogTabBtn.Classes.Remove("selected");
-        CapturesTabBtn.Classes.Remove("selected");
-        ActivityTabBtn.Classes.Remove("selected");
-        HooksTabBtn.Classes.Remove("selected");
-        TroubleshootTabBtn.Classes.Remove("selected");
-
-        SetupPanelView.IsVisible = false;
-        NetworkMonitorPanelView.IsVisible = false;
-        GuardPanelView.IsVisible = false;
-        CatalogPanelView.IsVisible = false;
-        CapturesPanelView.IsVisible = false;
-        ActivityPanelView.IsVisible = false;
-        HooksPanelView.IsVisible = false;
-        TroubleshootPanelView.IsVisible = false;
+        for (int i = 0; i < TabCount; i++)
+        {
+            _tabButtons[i].Classes.Remove("selected");
+            _tabPanels[i].IsVisible = false;
+        }
 
         // OnHidden runs on every switch away from these three panels, even when they were already
         // hidden, and before the new panel's OnVisible.
@@ -108,49 +126,60 @@
         if (idx != 5) ActivityPanelView.OnHidden();
         if (idx != 6) HooksPanelView.OnHidden();
 
+        bool inRange = idx >= 0 && idx < TabCount;
+        if (inRange)
+        {
+            _tabButtons[idx].Classes.Add("selected");
+            _tabPanels[idx].IsVisible = true;
+        }
+        _currentTab = inRange ? idx : -1;
+
+        // Only tabs whose panel has an OnVisible hook need a case; the panel is already shown and
+        // its button selected by the time the hook runs.
         switch (idx)
         {
-            case 0:
-                SetupTabBtn.Classes.Add("selected");
-                SetupPanelView.IsVisible = true;
-                break;
             case 1:
-                NetworkMonitorTabBtn.Classes.Add("selected");
-                NetworkMonitorPanelView.IsVisible = true;
                 // NetworkMonitor and Troubleshoot get OnVisible when shown but no OnHidden call
                 // when left.
                 NetworkMonitorPanelView.OnVisible();
                 break;
-            case 2:
-                GuardTabBtn.Classes.Add("selected");
-                GuardPanelView.IsVisible = true;
-                break;
-            case 3:
-                CatalogTabBtn.Classes.Add("selected");
-                CatalogPanelView.IsVisible = true;
-                break;
             case 4:
-                CapturesTabBtn.Classes.Add("selected");
-                CapturesPanelView.IsVisible = true;
                 // OnVisible for Captures runs only on Windows, while its OnHidden above runs on
                 // every OS.
                 if (OperatingSystem.IsWindows()) CapturesPanelView.OnVisible();
                 break;
             case 5:
-                ActivityTabBtn.Classes.Add("selected");
-                ActivityPanelView.IsVisible = true;
                 ActivityPanelView.OnVisible();
                 break;
             case 6:
-                HooksTabBtn.Classes.Add("selected");
-                HooksPanelView.IsVisible = true;
                 HooksPanelView.OnVisible();
                 break;
             case 7:
-                TroubleshootTabBtn.Classes.Add("selected");
-                TroubleshootPanelView.IsVisible = true;
                 TroubleshootPanelView.OnVisible();
                 break;
         }
     }
+
+    // Ctrl+1 … Ctrl+8 (top row or numeric keypad) jump straight to a tab; Ctrl+PageDown and
+    // Ctrl+PageUp move to the next or previous tab, wrapping around at either end. Any other
+    // modifier combination is left to the focused control.
+    private void OnTabShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Control) return;
+
+        int target;
+        if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            target = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            target = e.Key - Key.NumPad1;
+        else if (e.Key == Key.PageDown)
+            target = _currentTab < 0 ? 0 : (_currentTab + 1) % TabCount;
+        else if (e.Key == Key.PageUp)
+            target = _currentTab < 0 ? TabCount - 1 : (_currentTab + TabCount - 1) % TabCount;
+        else
+            return;
+
+        SelectTab(target);
+        e.Handled = true;
+    }
 }
